When a newer release is found but its download fails, the update service still remembers that release as the one to install. A later restart request then tries to apply a package that never reached the disk, even though the check reported Failed. Only a release whose download has completely finished should ever be applied; after a failed download, a restart request should do nothing unless a finished download exists. The remembered state and the comments describing it should match that rule.

CheckAndDownloadAsync writes the result of CheckForUpdatesAsync straight into _pending and only then calls DownloadUpdatesAsync with it. If the download throws, the catch block turns the exception into a Failed result carrying the installed version. But _pending already holds the UpdateInfo for the newer release. The field then claims there is an update ready to apply when in fact nothing usable was stored locally.

ApplyAndRestart first asks Velopack for UpdatePendingRestart. If that is null, it falls back to _pending and calls ApplyUpdatesAndRestart with _pending.TargetFullRelease. After a failed download, UpdatePendingRestart is null because no package arrived, so the fallback runs. It hands Velopack a release that was never downloaded. At best Velopack rejects it; at worst the app exits on the way to a restart that cannot install anything. The header comment even warns that ApplyAndRestart "should follow a check that returned Ready". The class trusts the caller to respect that, yet it is easy to break. The main form wires the restart button directly to ApplyAndRestart, so the only guard would be how the form shows the button.

Take a concrete case. The installed version is 1.0.0 and the feed offers 2.0.0, but the download throws an IOException halfway through. Today the call returns Failed with "1.0.0" and leaves _pending pointing at the 2.0.0 info. A following ApplyAndRestart finds no pending restart and calls ApplyUpdatesAndRestart for the 2.0.0 asset that is not on disk. With the change, the same call still returns Failed with "1.0.0", but _pending is not touched, so it stays null and ApplyAndRestart does nothing.

The fix is to hold the check result in a local variable and copy it into _pending only after DownloadUpdatesAsync has completed. Then _pending means one thing only: a release whose download finished. The Ready result reads its version from the same local, so the reported version does not change. In the happy path, a 2.0.0 download that completes still returns Ready with "2.0.0" and leaves _pending set to that release, exactly as today.

One alternative the code suggests is to clear _pending inside the catch block. That would stop the bad apply as well, but it would also throw away a download that finished on an earlier call whenever a later check hits a network error. That earlier download is still perfectly good to apply. Another option is to make ApplyAndRestart check the last outcome. That needs extra state and still leaves the field holding a misleading value. Tying the assignment to the download's completion fixes the invariant at its source and needs no new members.

The "no newer release" branch needs one decision. Today a check that reaches the feed and finds nothing leaves _pending null, because the null result is what gets assigned. With a local variable that assignment no longer happens by itself, so I set _pending to null explicitly there. That keeps the existing meaning that a feed reporting nothing newer cancels any remembered release. Without it, a stale entry could survive a check that returned Current, and a restart request could then downgrade the user's view of what is current.

An exception from CheckForUpdatesAsync itself already leaves _pending unchanged today, because the assignment never runs. That stays the same, and it is now consistent: whatever _pending holds at that moment is either null or a finished download from before. The early return for UpdatePendingRestart is untouched. In practice a finished download will usually show up there first, so the stored fallback is probably rarely needed. It still has to be correct when it is.

Several comments describe the old behaviour and have to follow. The header says the check "keeps the update it found in _pending". The field's doc says it is "overwritten by each check that reaches the feed". The comment in ApplyAndRestart talks about "a stored check result", and the catch comment says nothing about the stored state. I reword all four so they describe what the code now does: only a completed download is kept, a Current check clears it, and failures leave it as it was.

Callers see no change in any UpdateResult. NotInstalled, Current, Ready and Failed carry the same versions for the same inputs. Program.cs still ignores the result, and the main form still gets progress reports through the same callback. ApplyAndRestart keeps its signature, so the button wiring compiles as before. The only visible difference is that ApplyAndRestart no longer tries to install a release whose download failed.

A test should pin the failed-download case: check, fail the download, call ApplyAndRestart, and confirm no apply is attempted. It should also confirm that a Current check after a successful one leaves nothing to apply. The existing tests build the service with a plain constructor. So this probably needs a seam for the update manager or an integration-style fake feed, which still has to be checked. The current assertions on the result records must keep passing unchanged.

@@ -1,9 +1,9 @@
 /*
  * Wraps Velopack's update manager to check a release feed for a newer release, download it, and
- * later apply it by restarting the app. CheckAndDownloadAsync keeps the update it found in
- * _pending. ApplyAndRestart uses that stored update only when Velopack reports nothing already
- * waiting for a restart, so it should follow a check that returned Ready. Copies not running from
- * a Velopack install are never checked.
+ * later apply it by restarting the app. CheckAndDownloadAsync keeps an update in _pending only
+ * once its download has finished, so a failed download never leaves a release behind to apply.
+ * ApplyAndRestart uses that stored update only when Velopack reports nothing already waiting for
+ * a restart. Copies not running from a Velopack install are never checked.
  */
 using Velopack;
 using Velopack.Sources;
@@ -36,7 +36,8 @@
     private readonly UpdateManager _manager = new(new SimpleWebSource(Environment.GetEnvironmentVariable("BPDF_FEED_URL") ?? FeedUrl));
 
     /// <summary>
-    /// Overwritten by each check that reaches the feed, and null when no newer release exists.
+    /// The last release whose download has completed. Set to null when a check reaches the feed
+    /// and finds no newer release, and left as it was when a check or download fails.
     /// </summary>
     private UpdateInfo? _pending;
 
@@ -59,18 +60,23 @@
             {
                 return new UpdateResult(UpdateOutcome.Ready, pendingAsset.Version.ToString());
             }
-            _pending = await _manager.CheckForUpdatesAsync();
-            if (_pending is null)
+            // The release found here is only stored once its download has finished, so a
+            // download that fails never leaves it behind for ApplyAndRestart.
+            var found = await _manager.CheckForUpdatesAsync();
+            if (found is null)
             {
+                _pending = null;
                 return new UpdateResult(UpdateOutcome.Current, CurrentVersion);
             }
-            await _manager.DownloadUpdatesAsync(_pending, progress);
-            return new UpdateResult(UpdateOutcome.Ready, _pending.TargetFullRelease.Version.ToString());
+            await _manager.DownloadUpdatesAsync(found, progress);
+            _pending = found;
+            return new UpdateResult(UpdateOutcome.Ready, found.TargetFullRelease.Version.ToString());
         }
         catch
         {
             // Every exception, including network errors, ends here, and the result carries the
-            // installed version rather than the target version.
+            // installed version rather than the target version. _pending keeps its earlier value,
+            // which is either null or a release whose download completed before.
             return new UpdateResult(UpdateOutcome.Failed, CurrentVersion);
         }
     }
@@ -79,7 +85,7 @@
     public void ApplyAndRestart()
     {
         // Prefers the release Velopack already holds for a restart. If there is neither that nor a
-        // stored check result, nothing happens.
+        // release whose download completed in an earlier check, nothing happens.
         if (_manager.UpdatePendingRestart is { } pendingAsset)
         {
             _manager.ApplyUpdatesAndRestart(pendingAsset);
